Several state enums here have more than one member that means "done": a node can end in CompletedSuccess or CompletedFailed, a scene step in Finished or Failed. Callers have to list those members themselves or compare numbers. Numeric comparisons give wrong answers here, because Suspend and Destroy sit above the node outcomes and Delete sits above Finish. Add a single, named way to ask whether a node, quest, scene step, first-award state or monster-spawn step has reached its outcome. The numbers and schema names must not change. Update the file's description, which currently says the types declare no methods.

The file only declares enums. Each member pairs a number with an upper-case schema name. The header says the types declare no methods, and that is true today. The per-type comments record facts about the numbers: which member is the default, which numbers are skipped, and where the ordering matters. The QuestState comment says outright that any comparison of states by number depends on the listed order. That warns the reader, but it gives no help to someone who only wants to know whether a quest is done.

The trouble shows most clearly in NodeStatus. Completion has two members, CompletedSuccess = 4 and CompletedFailed = 5, above Completing = 3, as its comment says. Suspend = 6 and Destroy = 7 come after them. Someone checking "has this node completed" might reasonably write status >= NodeStatus.CompletedSuccess. That returns true for Suspend and Destroy, neither of which is a completion.

QuestState has the same trap in a smaller form. Finish is 3 and Delete is 4, so state >= QuestState.Finish also accepts a deleted quest. SceneStepStatus puts its two outcomes at Finished = 1 and Failed = 2. A range check works there today, but only by accident of numbering, and a caller could just as easily test for Finished alone and miss Failed.

The option I want is one named check per state enum that answers "has this value reached its outcome". Every caller would then share the same definition instead of writing its own. Enums cannot carry methods in C#, so the check has to live in a static class next to the enum, as an extension method. That way a caller writes status.IsCompleted() against the enum it already holds.

I want the same method name on every enum so the feature reads uniformly. Each enum gets its own static class, so the overloads are picked by the receiver's type and do not collide. No import is needed, since extension methods only require a static class in a namespace, and these sit in Protocol beside the enums.

I considered two alternatives. A helper that works on the raw integers would invite exactly the numeric comparisons I want to avoid. Adding members, such as a combined "completed" value, would change the wire protocol, and that is off the table. Extension methods change neither the numbers nor the OriginalName strings. The protobuf binary form and the JSON form stay exactly as they are, and nothing currently compiled against these enums behaves differently.

For the definitions I use explicit equality against named members, never a range. NodeStatus.IsCompleted is true for CompletedSuccess or CompletedFailed. SceneStepStatus.IsCompleted is true for Finished or Failed, mirroring the node case where either outcome counts. QuestState.IsCompleted is true only for Finish. Delete does not by itself say the quest was finished, so I leave it out.

SpawnMonsterStepType.IsCompleted is true only for End. SlientFirstAwardState.IsCompleted is true for IsFinish and for IsReceive. Receiving the award probably implies the goal was finished first, and the states are numbered in that order, but I still compare members rather than testing state >= IsFinish. I state each definition in the method's summary so a reader does not have to guess which members count.

Equality also settles the unnamed values. A cast like (NodeStatus)8 compiles and holds 8, as the comments on other enums here point out. Under a range test it would count as completed. Under explicit equality it gives false, and the same holds for (QuestState)9 or (SpawnMonsterStepType)4. A value that matches no named member has no meaning I can vouch for, so false is the honest answer. I say so in the NodeStatus summary, where the range trap is worst.

Some examples with values. Take NodeStatus.Suspend, which is 6. A hand-written status >= NodeStatus.CompletedSuccess is true because 6 >= 4, while IsCompleted returns false. Take QuestState.Delete, which is 4. The test state >= QuestState.Finish is true because 4 >= 3, while IsCompleted returns false. Take SlientFirstAwardState.IsReceive, which is 3. IsCompleted returns true. Take SceneStepStatus.Accepted, the default at 0. IsCompleted returns false, so a step field that was never assigned is not reported as done.

The header comment becomes false once these classes exist, so I reword it. The enums themselves still declare no methods. Five of them gain a companion static class with a single IsCompleted extension, which only reads the value it is given and changes neither the numbers nor the attribute strings. The per-enum comments stay accurate: NodeStatus still has its two separate outcome members, and QuestState's warning about numeric comparison is still true. I do not touch them. One thing to check is whether the rest of the program already declares a class with one of these names, such as NodeStatusExtensions, in the Protocol namespace. That is probably not the case, but a clash would be a compile error, not a silent change.

Tests should pin down the boundaries. Each of the five IsCompleted methods should be checked against every named member of its enum, so the exact set of true members is fixed. For NodeStatus that means Suspend and Destroy give false, and Completing gives false. For QuestState, Delete gives false. At least one unnamed cast per enum should give false, for example (NodeStatus)8 and (SpawnMonsterStepType)4. A separate check that the members' integer values are unchanged would show that the feature left the wire numbers alone.

@@ -4,7 +4,9 @@
  * what the protobuf binary format carries, while Google.Protobuf's JSON formatter and parser read
  * and write the OriginalName string. A C# member can therefore be renamed without changing either
  * form, but editing a number or an attribute string changes what is sent and accepted. The types
- * share no state and declare no methods.
+ * share no state. The enums declare no methods; five of the state enums are followed by a static
+ * class holding a single IsCompleted extension method, which only reads the value it is given and
+ * changes neither the numbers nor the attribute strings.
  */
 using Google.Protobuf.Reflection;
 
@@ -56,6 +58,20 @@
     [OriginalName("NODE_STATUS_COMPLETED_FAILED")] CompletedFailed = 5,
     [OriginalName("NODE_STATUS_SUSPEND")] Suspend = 6,
     [OriginalName("NODE_STATUS_DESTROY")] Destroy = 7,
+  }
+
+  /// <summary>
+  /// Completion check for NodeStatus.
+  /// </summary>
+  public static class NodeStatusExtensions {
+    /// <summary>
+    /// True for CompletedSuccess and CompletedFailed, whichever outcome was reached. Suspend and
+    /// Destroy are numbered above both but are not completions, so the members are compared one
+    /// by one instead of testing a numeric range. Unnamed values give false.
+    /// </summary>
+    public static bool IsCompleted(this NodeStatus status) {
+      return status == NodeStatus.CompletedSuccess || status == NodeStatus.CompletedFailed;
+    }
   }
 
   /// <summary>
@@ -157,6 +173,19 @@
   }
 
   /// <summary>
+  /// Completion check for QuestState.
+  /// </summary>
+  public static class QuestStateExtensions {
+    /// <summary>
+    /// True only for Finish. Delete is numbered above Finish but does not say the quest was
+    /// finished, so a test such as state >= QuestState.Finish would wrongly accept it.
+    /// </summary>
+    public static bool IsCompleted(this QuestState state) {
+      return state == QuestState.Finish;
+    }
+  }
+
+  /// <summary>
   /// Zero is the only member, so every non-zero value of this type is unnamed.
   /// </summary>
   public enum RogueConstVar {
@@ -226,6 +255,19 @@
   }
 
   /// <summary>
+  /// Completion check for SceneStepStatus.
+  /// </summary>
+  public static class SceneStepStatusExtensions {
+    /// <summary>
+    /// True for Finished and Failed, whichever outcome was reached. Accepted, the default, and
+    /// unnamed values give false.
+    /// </summary>
+    public static bool IsCompleted(this SceneStepStatus status) {
+      return status == SceneStepStatus.Finished || status == SceneStepStatus.Failed;
+    }
+  }
+
+  /// <summary>
   /// Lock = 0 is the default. IsReceive is 2.
   /// </summary>
   public enum SignState {
@@ -246,6 +288,19 @@
   }
 
   /// <summary>
+  /// Completion check for SlientFirstAwardState.
+  /// </summary>
+  public static class SlientFirstAwardStateExtensions {
+    /// <summary>
+    /// True for IsFinish and IsReceive, whether or not the award has been received yet. Unnamed
+    /// values give false.
+    /// </summary>
+    public static bool IsCompleted(this SlientFirstAwardState state) {
+      return state == SlientFirstAwardState.IsFinish || state == SlientFirstAwardState.IsReceive;
+    }
+  }
+
+  /// <summary>
   /// SneakSuccess is 0, so a zero or unset value reads as success.
   /// </summary>
   public enum SneakFinishType {
@@ -280,6 +335,18 @@
     [OriginalName("SPAWN_MONSTER_STEP_TYPE_ACTIVE")] Active = 1,
     [OriginalName("SPAWN_MONSTER_STEP_TYPE_REFRESHED")] Refreshed = 2,
     [OriginalName("SPAWN_MONSTER_STEP_TYPE_END")] End = 3,
+  }
+
+  /// <summary>
+  /// Completion check for SpawnMonsterStepType.
+  /// </summary>
+  public static class SpawnMonsterStepTypeExtensions {
+    /// <summary>
+    /// True only for End. Unnamed values, including anything above 3, give false.
+    /// </summary>
+    public static bool IsCompleted(this SpawnMonsterStepType step) {
+      return step == SpawnMonsterStepType.End;
+    }
   }
 
   /// <summary>
